The set-bonus check is hard to read and risky to change. Which equipment slots make up the rank set and the quality set is written only as two long chains of pairwise comparisons. Some compare against slot 0 and some against slot 1. The two sets also differ: rank leaves out slot 4, quality leaves out slot 8, and both leave out slot 9. Quality bonus values sit in a nine-case switch. I want each set's slot membership and the per-quality values stated once and plainly, and the rank and quality checks separated. Every bonus value, label and visibility result must stay exactly as it is today.

CheckSetBonus does two independent jobs in one method body. First it decides whether the player's equipment forms a rank set. Then it decides, separately, whether it forms a quality set. Each decision rests on a single if condition of ten equality tests joined by &&, and those conditions are the only place that defines which slots belong to each set. The doc comment above the method restates the slot lists in prose. So the membership is written twice in two different forms, and nothing keeps the two in step.

The chains are awkward to check by eye. The rank chain compares slot 0 with slots 1, 6, 2, 3, 8, 10, 11 and 12, and slot 1 with 7 and 5. Because the chain also demands slot 0 equal slot 1, the whole chain means "slots 0, 1, 2, 3, 5, 6, 7, 8, 10, 11 and 12 all share one Rank_Item". The quality chain mixes slot 0 and slot 1 in the same way and reduces to "slots 0 through 7 and 10 through 12 share one Quality". The existing comment has to explain this reduction, which shows how indirect the code is. The real difference between the sets is that rank skips slot 4 and quality skips slot 8. That difference is buried in which index appears where, so changing one set's membership, or spotting a typo in it, means re-deriving both chains.

The quality branch then maps the shared Quality to Set_Bonus_Quality through a switch with cases 0 through 8. Each case only assigns a constant. That is a lookup table written as control flow. The comment already notes that qualities outside 0 to 8 match no case and leave the previous value in place. I have to keep that behaviour, because the task asks for identical results.

My plan is to state the data as data. I add two static readonly int arrays: Rank_Set_Slots holds 0, 1, 2, 3, 5, 6, 7, 8, 10, 11, 12, and Quality_Set_Slots holds 0 through 7 and 10 through 12. A static readonly double array, Quality_Set_Bonus_Values, holds the nine switch values in case order: 1359.0, 1483.0, 937.0, 503.0, 322.0, 1501.0, 1201.0, 756.0, 883.0. Each table gets a short summary that names the slots it leaves out, so the difference between the sets is written down in one spot.

Each chain becomes a call to a small helper that walks the given slot list and compares every slot with the first listed slot. Equip_Slots_Share_Rank reads Rank_Item and Equip_Slots_Share_Quality reads Quality. I prefer two plain helpers over one generic helper that takes a selector. A generic version needs either the element type of Player_Equip_List or a delegate whose return type forces a conversion from whatever Rank_Item and Quality really are. Two direct helpers keep the exact == and != comparisons the method already uses on those members, so equality means the same as before. Slot 0 is the first entry in both tables, so "equal to the first listed slot" is the same as the old "equal to slot 0".

I also split the body. The public, parameterless CheckSetBonus stays as the entry point, because it is public. There is also an overload, CheckSetBonus(ObscuredInt mode), defined elsewhere in the partial class, so the new pieces must not take that name. CheckSetBonus now calls Apply_Rank_Set_Bonus and then Apply_Quality_Set_Bonus, in that order. That matches the old order, where the rank block ran before the quality block. The names are deliberately specific so they are unlikely to clash with other parts of the partial Game_Control class. That is something to confirm when building, since set-bonus logic probably also lives near the talents code.

Inside the two private methods I keep the original nesting and statements unchanged apart from the conditions. The rank side still does the following. A zero Rank_Item on slot 0 sets Set_Bonus_Rank to 1419.0 and shows Bonus_Set_Number. An incomplete set sets 1263.0 and hides it. A complete set computes Rank_Item × 340 / 410, writes the label and then adds 1.0. The quality side still does the following. A zero Quality sets 750.0 and hides Bonus_Set_Quality. An incomplete set sets 232.0 and shows it. A complete set shows it, writes the label from Set_Bonus_Quality − 531 times 476, and tints Sprite_Quality_Set from QualityItemColor at slot 1's Quality minus one. Leaving those lines untouched is the surest way to keep every text and value.

The switch becomes a bounds-checked lookup. I read slot 0's Quality into a local int. If it lies from 0 up to but not including the table length, I assign the table entry. Otherwise I assign nothing, just as the switch assigned nothing. The index 0 entry can never be reached, because the outer test already requires a non-zero Quality. I still keep it so the table matches the old cases one to one and the index is the Quality itself, with no offset to get wrong. The comment about out-of-range qualities stays true, and I reword it to point at the table instead of "no case".

Here is a first example. Suppose every slot has Rank_Item 41 except slot 4, which has 10, and slot 9, which has 3. Under the present chain slot 4 and slot 9 are never compared, so the rank set is complete: Set_Bonus_Rank becomes 41 × 340 / 410 = 34.0, the label shows 34 × 1953 = 66402, and the stored value ends at 35.0. Under the new code Rank_Set_Slots leaves out 4 and 9, so Equip_Slots_Share_Rank returns true and the same three values follow. If slot 8 had 10 instead, the old chain fails on slot 0 against slot 8. The new loop also reaches slot 8 and returns false, so Set_Bonus_Rank becomes 1263.0 and Bonus_Set_Number is hidden in both versions.

Here is a second example. Suppose every slot has Quality 2 except slot 8, which has 5. The old quality chain never looks at slot 8, so the set is complete and the switch gives 937.0. The label shows (937 − 531) × 476 = 193256, and the sprite uses QualityItemColor[1]. The new code skips slot 8 too, looks up index 2 and gets 937.0, with the same label and colour. If all listed slots share Quality 9, the old switch leaves Set_Bonus_Quality at whatever the last call stored, and the new bounds check does the same. The label is then built from that stale value in both versions.

There is one small difference in evaluation order. The old && chain stops at the first mismatch in its own odd order, and the loop stops at the first mismatch in table order. Neither reads anything with side effects, so the outcome is identical. The only way order could matter is if Player_Equip_List held fewer than 13 entries. Then either version would fail on an index, at most at a different point in the test. Every call today relies on the list covering slot 12 anyway, so this changes nothing in practice.

Nothing else in the file has to change. DeleteItem, UnequipItem and the other methods never touch the set tables. No saved keys or stored values are involved, since CheckSetBonus reads and writes no prefs. The new arrays are private and static, so they add no state per instance and cannot be changed from outside.

A test should pin down the membership. Make slot 4 differ on rank and slot 8 differ on quality, and both bonuses must still apply. Make slot 9 differ on either, and nothing must change. Make any other listed slot differ, and the 1263.0 and 232.0 fallbacks must apply. A zero on slot 0 must give 1419.0 and 750.0 with the visibility flags above. Each Quality from 1 to 8 must map to its old value, and an out-of-range quality must leave the previous Set_Bonus_Quality in place.

@@ -131,17 +131,40 @@
 	}
 
 	/// <summary>
-	/// Checks two set bonuses on the player's equipment. The rank bonus needs slots 0, 1, 2, 3, 5,
-	/// 6, 7, 8, 10, 11 and 12 to share one non-zero Rank_Item. The quality bonus needs slots 0
-	/// through 7 and 10 through 12 to share one non-zero Quality.
+	/// Equipment slots that form the rank set. Slots 4 and 9 are not part of it.
+	/// </summary>
+	private static readonly int[] Rank_Set_Slots = new int[] { 0, 1, 2, 3, 5, 6, 7, 8, 10, 11, 12 };
+
+	/// <summary>
+	/// Equipment slots that form the quality set. Slots 8 and 9 are not part of it.
+	/// </summary>
+	private static readonly int[] Quality_Set_Slots = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 10, 11, 12 };
+
+	/// <summary>
+	/// Set_Bonus_Quality for a complete quality set, indexed by the shared Quality (0 through 8).
+	/// </summary>
+	private static readonly double[] Quality_Set_Bonus_Values = new double[] { 1359.0, 1483.0, 937.0, 503.0, 322.0, 1501.0, 1201.0, 756.0, 883.0 };
+
+	/// <summary>
+	/// Checks two set bonuses on the player's equipment. The rank bonus needs every slot in
+	/// Rank_Set_Slots to share one non-zero Rank_Item. The quality bonus needs every slot in
+	/// Quality_Set_Slots to share one non-zero Quality. The rank set is checked first.
 	/// </summary>
 	public void CheckSetBonus()
 	{
+		Apply_Rank_Set_Bonus();
+		Apply_Quality_Set_Bonus();
+	}
+
+	/// <summary>
+	/// Sets Set_Bonus_Rank and the rank set labels from the slots in Rank_Set_Slots.
+	/// </summary>
+	private void Apply_Rank_Set_Bonus()
+	{
 		if (Player_Equip_List[0].Rank_Item != 0)
 		{
-			// The chain compares slots against slot 0 or slot 1. Since it also requires slot 0 to
-			// equal slot 1, all listed slots must match.
-			if (Player_Equip_List[0].Rank_Item == Player_Equip_List[1].Rank_Item && Player_Equip_List[0].Rank_Item == Player_Equip_List[6].Rank_Item && Player_Equip_List[1].Rank_Item == Player_Equip_List[7].Rank_Item && Player_Equip_List[0].Rank_Item == Player_Equip_List[2].Rank_Item && Player_Equip_List[1].Rank_Item == Player_Equip_List[5].Rank_Item && Player_Equip_List[0].Rank_Item == Player_Equip_List[3].Rank_Item && Player_Equip_List[0].Rank_Item == Player_Equip_List[8].Rank_Item && Player_Equip_List[0].Rank_Item == Player_Equip_List[10].Rank_Item && Player_Equip_List[0].Rank_Item == Player_Equip_List[11].Rank_Item && Player_Equip_List[0].Rank_Item == Player_Equip_List[12].Rank_Item)
+			// Every set slot is compared with the first listed slot, which is slot 0.
+			if (Equip_Slots_Share_Rank(Rank_Set_Slots))
 			{
 				NGUITools.SetActive(Bonus_Set_Number, true);
 				// Example: rank 41 gives 41 × 340 / 410 = 34.0, which is shown as 34 × 1953 =
@@ -162,42 +185,24 @@
 			Set_Bonus_Rank = 1419.0;
 			NGUITools.SetActive(Bonus_Set_Number, true);
 		}
+	}
+
+	/// <summary>
+	/// Sets Set_Bonus_Quality and the quality set labels from the slots in Quality_Set_Slots.
+	/// </summary>
+	private void Apply_Quality_Set_Bonus()
+	{
 		if (Player_Equip_List[0].Quality != 0)
 		{
-			if (Player_Equip_List[0].Quality == Player_Equip_List[2].Quality && Player_Equip_List[1].Quality == Player_Equip_List[6].Quality && Player_Equip_List[1].Quality == Player_Equip_List[7].Quality && Player_Equip_List[0].Quality == Player_Equip_List[1].Quality && Player_Equip_List[0].Quality == Player_Equip_List[3].Quality && Player_Equip_List[1].Quality == Player_Equip_List[5].Quality && Player_Equip_List[0].Quality == Player_Equip_List[4].Quality && Player_Equip_List[0].Quality == Player_Equip_List[10].Quality && Player_Equip_List[1].Quality == Player_Equip_List[11].Quality && Player_Equip_List[1].Quality == Player_Equip_List[12].Quality)
+			if (Equip_Slots_Share_Quality(Quality_Set_Slots))
 			{
 				NGUITools.SetActive(Bonus_Set_Quality, true);
-				// Qualities outside 0–8 match no case, which leaves Set_Bonus_Quality at its value
-				// from the previous call.
-				switch (Player_Equip_List[0].Quality)
+				// Qualities outside Quality_Set_Bonus_Values (0–8) leave Set_Bonus_Quality at its
+				// value from the previous call.
+				int setQuality = Player_Equip_List[0].Quality;
+				if (setQuality >= 0 && setQuality < Quality_Set_Bonus_Values.Length)
 				{
-				case 0:
-					Set_Bonus_Quality = 1359.0;
-					break;
-				case 1:
-					Set_Bonus_Quality = 1483.0;
-					break;
-				case 2:
-					Set_Bonus_Quality = 937.0;
-					break;
-				case 3:
-					Set_Bonus_Quality = 503.0;
-					break;
-				case 4:
-					Set_Bonus_Quality = 322.0;
-					break;
-				case 5:
-					Set_Bonus_Quality = 1501.0;
-					break;
-				case 6:
-					Set_Bonus_Quality = 1201.0;
-					break;
-				case 7:
-					Set_Bonus_Quality = 756.0;
-					break;
-				case 8:
-					Set_Bonus_Quality = 883.0;
-					break;
+					Set_Bonus_Quality = Quality_Set_Bonus_Values[setQuality];
 				}
 				// Example: quality 2 sets 937.0, so the label shows (937 − 531) × 476 = 193256.
 				Text_Set_Quality_Bonus.text = "Target Root object cannot be the same object that has Envelop Content. Make it a sibling instead." + ((double)Set_Bonus_Quality - 531.0) * 476.0 + "Button Turquoise A2_black";
@@ -216,6 +221,38 @@
 			Set_Bonus_Quality = 750.0;
 			NGUITools.SetActive(Bonus_Set_Quality, false);
 		}
+	}
+
+	/// <summary>
+	/// Returns true when every listed equipment slot has the same Rank_Item as the first listed
+	/// slot. It does not test for zero; the caller checks that first.
+	/// </summary>
+	private bool Equip_Slots_Share_Rank(int[] slots)
+	{
+		for (int i = 1; i < slots.Length; i++)
+		{
+			if (Player_Equip_List[slots[i]].Rank_Item != Player_Equip_List[slots[0]].Rank_Item)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when every listed equipment slot has the same Quality as the first listed
+	/// slot. It does not test for zero; the caller checks that first.
+	/// </summary>
+	private bool Equip_Slots_Share_Quality(int[] slots)
+	{
+		for (int i = 1; i < slots.Length; i++)
+		{
+			if (Player_Equip_List[slots[i]].Quality != Player_Equip_List[slots[0]].Quality)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
